Several stored values on an RW-Odpady line can be set without the session noticing: GrupaTowaru and the whole group that runs from RWOdpRZRozPrzRecNum to RWSzczegolyPozycjiRW, including the RWOPrzyjecie reference. If one of these is the only thing altered on an already saved line, a unit of work does not treat the line as modified, so the new value can be silently lost on commit, and bound screens are not told either. Setting any of them should count as a change to the line, like its other stored values. Names, types, columns and sizes must stay as they are.

The header of this class says that values written through SetPropertyValue let the session know about each change, and then admits that a further group of auto-properties is stored without any change notification. That second sentence describes a defect rather than a design. GrupaTowaru, RWOKwota20, RWOPrzyjecie and the others in the group are public read-write properties with no NonPersistent attribute, so XPO maps them to columns, yet their setters only fill a compiler-made field.

The cause matters because of how XPO decides what to write. A UnitOfWork collects an object for saving when that object reports a change, and SetPropertyValue is what makes the report. An auto-property setter reports nothing. The value sits in memory, reads back correctly and looks saved, but unless something else on the line changes or someone calls Save explicitly, the commit has no reason to touch the row.

Take a loaded line whose RWOKwota20 is 10 and assign 25 to it inside a UnitOfWork, with nothing else altered. Under the present setter the property returns 25, no change is raised, CommitChanges writes nothing for the line, and a fresh read gives 10 again. With the new setter the assignment goes through SetPropertyValue, the line joins the set of objects to save, and a fresh read gives 25.

The loss is also easy to overlook, because it depends on what else happens to be set. If the same code assigns RWONazwa as well, that alias writes NazwaTowaru, which probably notifies the session, and the save of the line then normally carries RWOKodPKWiU or GrupaTowaru along with it. So the same assignment survives in one flow and vanishes in another. New lines are less exposed: the sales protocol window, for instance, builds a line with Magazyn, DataWystawienia and NazwaTowaru set in its initializer, so a line like that very likely gets registered anyway. Later corrections to an existing line are the real risk.

I want the fix in the setters themselves. One alternative is to have callers invoke Save after touching these members, but that puts the burden on every caller and leaves the class behaving two ways depending on which property is used. Another is to keep the auto-properties and raise OnChanged by hand, which an auto-property cannot do without a body, so it ends up needing a backing field too. Since SetPropertyValue is already the convention the header describes, giving each of the fourteen properties a private field and that call is the smallest consistent answer.

The stored shape must not move. XPO takes the column name from the property, and each property keeps its name, type and Size attribute, so no schema update should follow. The new fields are private and carry no Persistent attribute, so XPO does not map them as columns of their own. RWSzczegolyPozycjiRW keeps SizeAttribute.Unlimited and still loads with the row; I see no reason to make it delayed as part of this.

Loading is the case I think about most with notifying setters. When XPO fills an object from the database it goes through the property setters, and its change handling ignores assignments made while the object is loading, so reading a line does not mark it dirty. Assigning a value equal to the current one is harmless as well: if RWOKwota21 is 0 and is set to 0, SetPropertyValue finds no difference and raises nothing. The defaults of a fresh line stay zero and null, because the new fields have no initializers.

For RWOPrzyjecie the type stays written as Allemex.Magazyn.Przyjecie in both the field and the property, so it resolves exactly as it does today. It carries no Association attribute, so there is no collection on the receipt side to keep in step; the setter only has to store the reference and announce it. As for layout, the RW group sits directly below aliases such as RWONazwa that keep both accessors on one line, so I follow that form there, and give GrupaTowaru the longer layout.

Callers can notice two things. Screens or handlers that listen for changes will now hear about these members, and a commit will write a line it used to skip, with whatever concurrency checking applies to that row. Both are the point of the fix, but any code that sets one of these members purely for display, counting on it not being saved, would now persist it. I still have to check for such a use. The comments that call these members plain or unnotified also become false, so they have to be reworded, including the last sentence of the header.

A test should load a saved line in a UnitOfWork, set only one of these members, commit, and read the line back in a separate session. I would do this for a number such as RWOKwota20, a string such as GrupaTowaru and the RWOPrzyjecie reference, since those cover the three kinds of value. A second check should subscribe to the Changed event, expect one notification with the right property name, and expect none when the same value is assigned again.

@@ -4,7 +4,7 @@
  * through SetPropertyValue, so the session is told of each change. The line links to its parent
  * document, a warehouse and a waste record card. Komentarz is a delayed column that is read only
  * when first needed. Non-persistent members either hold screen state or expose the stored values
- * under other names. A further group of auto-properties is stored without any change notification.
+ * under other names.
  */
 using System;
 using DevExpress.Xpo;
@@ -46,6 +46,20 @@
         private decimal fKosztMagazynowy;
         private string fOpisPozycji;
         private xKEO fKartaEwidencji;
+        private string fGrupaTowaru;
+        private int fRWOdpRZRozPrzRecNum;
+        private decimal fRWODopuszczalnyProcentOdpadow;
+        private string fRWODowRW;
+        private string fRWOKodKrajuPochodzeniaTowaru;
+        private string fRWOKodPKWiU;
+        private string fRWOKodTaryfyCelnej;
+        private string fRWOKodTowaru;
+        private string fRWOKodUslugi;
+        private decimal fRWOKwota20;
+        private decimal fRWOKwota21;
+        private Allemex.Magazyn.Przyjecie fRWOPrzyjecie;
+        private decimal fRWSkompensowanaWaga;
+        private string fRWSzczegolyPozycjiRW;
 
         /// <summary>
         /// Konstruktor domyślny
@@ -276,11 +290,15 @@
         [NonPersistent]
         public string RodzajOdpaduOznaczKod => KodOdpadu;
         /// <summary>
-        /// This is a plain auto-property, so XPO stores it as a column, but setting it raises no
-        /// change notification the way SetPropertyValue does.
+        /// Unlike the read-only names above, this is a stored column of its own, and setting it
+        /// marks the line as changed.
         /// </summary>
         [Size(255)]
-        public string GrupaTowaru { get; set; }
+        public string GrupaTowaru
+        {
+            get { return fGrupaTowaru; }
+            set { SetPropertyValue(nameof(GrupaTowaru), ref fGrupaTowaru, value); }
+        }
 
         // The line as the trade (ERP) layer names it: its document and number, and the receipt it
         // is issued from (RWOPrzyjecie, settled against the receipt record RWOdpRZRozPrzRecNum).
@@ -305,36 +323,35 @@
         [NonPersistent]
         public string RWONazwa { get { return NazwaTowaru; } set { NazwaTowaru = value; } }
         /// <summary>
-        /// From here to the end, the RW-prefixed members are auto-properties without backing
-        /// fields, stored by default but set without notification.
-        /// </summary>
-        public int RWOdpRZRozPrzRecNum { get; set; }
-        public decimal RWODopuszczalnyProcentOdpadow { get; set; }
+        /// From here to the end, the RW-prefixed members are stored columns with private backing
+        /// fields; setting one notifies the session through SetPropertyValue.
+        /// </summary>
+        public int RWOdpRZRozPrzRecNum { get { return fRWOdpRZRozPrzRecNum; } set { SetPropertyValue(nameof(RWOdpRZRozPrzRecNum), ref fRWOdpRZRozPrzRecNum, value); } }
+        public decimal RWODopuszczalnyProcentOdpadow { get { return fRWODopuszczalnyProcentOdpadow; } set { SetPropertyValue(nameof(RWODopuszczalnyProcentOdpadow), ref fRWODopuszczalnyProcentOdpadow, value); } }
         [Size(255)]
-        public string RWODowRW { get; set; }
+        public string RWODowRW { get { return fRWODowRW; } set { SetPropertyValue(nameof(RWODowRW), ref fRWODowRW, value); } }
         [Size(10)]
-        public string RWOKodKrajuPochodzeniaTowaru { get; set; }
-        [Size(50)]
-        public string RWOKodPKWiU { get; set; }
-        [Size(50)]
-        public string RWOKodTaryfyCelnej { get; set; }
-        [Size(50)]
-        public string RWOKodTowaru { get; set; }
-        [Size(50)]
-        public string RWOKodUslugi { get; set; }
-        public decimal RWOKwota20 { get; set; }
-        public decimal RWOKwota21 { get; set; }
-        /// <summary>
-        /// This reference to a receipt is held in an auto-property, so assigning it does not go
-        /// through SetPropertyValue either.
-        /// </summary>
-        public Allemex.Magazyn.Przyjecie RWOPrzyjecie { get; set; }
-        public decimal RWSkompensowanaWaga { get; set; }
+        public string RWOKodKrajuPochodzeniaTowaru { get { return fRWOKodKrajuPochodzeniaTowaru; } set { SetPropertyValue(nameof(RWOKodKrajuPochodzeniaTowaru), ref fRWOKodKrajuPochodzeniaTowaru, value); } }
+        [Size(50)]
+        public string RWOKodPKWiU { get { return fRWOKodPKWiU; } set { SetPropertyValue(nameof(RWOKodPKWiU), ref fRWOKodPKWiU, value); } }
+        [Size(50)]
+        public string RWOKodTaryfyCelnej { get { return fRWOKodTaryfyCelnej; } set { SetPropertyValue(nameof(RWOKodTaryfyCelnej), ref fRWOKodTaryfyCelnej, value); } }
+        [Size(50)]
+        public string RWOKodTowaru { get { return fRWOKodTowaru; } set { SetPropertyValue(nameof(RWOKodTowaru), ref fRWOKodTowaru, value); } }
+        [Size(50)]
+        public string RWOKodUslugi { get { return fRWOKodUslugi; } set { SetPropertyValue(nameof(RWOKodUslugi), ref fRWOKodUslugi, value); } }
+        public decimal RWOKwota20 { get { return fRWOKwota20; } set { SetPropertyValue(nameof(RWOKwota20), ref fRWOKwota20, value); } }
+        public decimal RWOKwota21 { get { return fRWOKwota21; } set { SetPropertyValue(nameof(RWOKwota21), ref fRWOKwota21, value); } }
+        /// <summary>
+        /// Reference to a receipt; assigning another one marks the line as changed.
+        /// </summary>
+        public Allemex.Magazyn.Przyjecie RWOPrzyjecie { get { return fRWOPrzyjecie; } set { SetPropertyValue(nameof(RWOPrzyjecie), ref fRWOPrzyjecie, value); } }
+        public decimal RWSkompensowanaWaga { get { return fRWSkompensowanaWaga; } set { SetPropertyValue(nameof(RWSkompensowanaWaga), ref fRWSkompensowanaWaga, value); } }
         /// <summary>
         /// SizeAttribute.Unlimited lets this column hold text of any length; unlike Komentarz, it
         /// is not marked Delayed, so it loads with the row.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
-        public string RWSzczegolyPozycjiRW { get; set; }
+        public string RWSzczegolyPozycjiRW { get { return fRWSzczegolyPozycjiRW; } set { SetPropertyValue(nameof(RWSzczegolyPozycjiRW), ref fRWSzczegolyPozycjiRW, value); } }
     }
 }
